Battle starts are reported to the listener as successful even when the server's reply cannot start the battle. A PvP reply without a game id still counts as started and wipes the stored id. A game_id that is empty is accepted, and one that is null throws before the listener hears anything. A conquest PvE reply naming a stage we do not have leaves the outpost with no stage data, yet reports success. In all these cases the listener should be told false and the session should stay as it was, so that nobody enters an unplayable battle.

The contract I want to hold is the one the header comment already states: a start handler reports true once the session describes the new battle, and otherwise reports false with nothing changed. The present checks only ask whether certain keys exist in the reply. That is weaker than asking whether the reply can start the battle, and there are three ways for an unusable reply to pass.

The first is in the two PvP starts. Both test for battle_plan alone, and the comment in the raid one says outright that ParseStartBattle can then run without a game_id. In that helper the local gameId begins as null, is filled only when the key exists, and is assigned to Session.GameId either way. So a PvP reply without an id erases the stored id, and the start still goes through as a success. The PvE starts refuse the same omission.

The second concerns the value rather than the key. Contains("game_id") is true for a key that holds null, and the ToString call in ParseStartBattle then throws a NullReferenceException. In the campaign start that call comes before the listener, so the listener is never told anything. An empty id does not throw, but it is stored and reported as a started game, which is no better than having none.

The third is in the conquest PvE start. When the current battle is of type ConquestPVE, it looks up the stage whose m_name equals the plan name and assigns whatever Find returns. Find gives null when nothing matches, so a plan name unknown to this client puts null into the outpost's PVEData, and the handler carries on to ParseStartBattle and success. Whatever reads the stage later probably fails far from the cause.

Take a conquest PvP reply that has a valid battle_plan but no game_id, arriving while Session.GameId is "41". Under the present lines the condition holds, the parsed army becomes the opponent, and Session.GameId goes from "41" to null before the listener is told the battle started. Under the new lines the condition is false, so the opponent is not replaced, the id is still "41", and the listener receives false.

Now take a conquest PvE reply with game_id 57 and pve_plan_name_key "north_gate", where no stage has that name and the current battle is a conquest PvE one. Today PVEData becomes null, the id becomes "57" and the outcome is true. With the new lines the lookup still returns null, but the handler reports false and returns before touching PVEData or the id. If the stage does exist, the same reply assigns it and stores "57" as before.

I put the id check in one small private helper, HasGameId, and use it in all five start handlers. It returns false when the key is absent, when its value is null, or when its text is empty. Sharing it matters because the fault in the PvP starts comes precisely from each handler having its own idea of what is required. The battle_plan and pve_plan_name_key checks stay in the handlers that need them, since those differ by mode.

One alternative is to let ParseStartBattle decide and return a bool. I reject it because it runs last: by then the PvP handlers have registered the opponent and the conquest PvE handler has set its stage, so a refusal would come too late to leave the session untouched, and undoing those steps would be clumsy. Checking before any assignment is simpler. It also lets ParseStartBattle drop its null fallback and just store the id, with a comment saying what its callers must have checked.

For the unknown stage I considered keeping the outpost's previous PVEData and continuing. That would start a battle on a stage the server did not name, which is worse than refusing. The refusal stays inside the ConquestPVE branch, because only there is the plan name used to pick a stage. For any other battle type an unmatched name is still ignored, as it is now, and the start succeeds if the id is good.

The visible change for callers is that some replies that used to yield true, or an exception, now yield false. Listeners already receive false when a required key is missing, so they probably cope with it, but the PvP listeners deserve a look. It also has to be checked that the server always sends game_id for PvP starts. I expect it does, since a battle without an id could hardly be matched to its result, but this is the one assumption that could turn a working start into a refused one.

I keep the scope to that. Numeric ids still go through ToString, so 57 is stored as "57", and an id of 0 is accepted because its text is not empty. The upload target keeps its own rule, replaced only when both of its keys are present; it does not decide whether a battle can start. The comments that describe the old conditions need rewording, including the header and the raid PvP remark about running without an id, or they would describe the very behaviour being removed.

Tests should feed each start handler a reply with game_id absent, null and empty, and assert that the listener is called exactly once with false and that Session.GameId keeps a value set beforehand. For PvP they should also assert that the opponent is unchanged. For conquest PvE an unknown plan name should give false with PVEData intact, and a known one should give true with the matching stage. A complete reply for every mode should still give true, with the new id readable from inside the listener.

@@ -1,10 +1,10 @@
 /*
  * Turns server replies to battle start and battle result requests into session state, then reports
- * the outcome to the caller's listener. Each start handler checks for its required key and applies
- * any mode-specific setup. It then calls ParseStartBattle, which stores the game id and replay
- * upload target, before invoking the listener with true. A missing key yields false with nothing
- * changed. Result handlers do no parsing and always report success, leaving the reply to the
- * listener.
+ * the outcome to the caller's listener. Each start handler first checks that the reply names a game
+ * and has the keys its mode needs, then applies any mode-specific setup. It then calls
+ * ParseStartBattle, which stores the game id and replay upload target, before invoking the listener
+ * with true. A reply that cannot start the battle yields false with nothing changed. Result handlers
+ * do no parsing and always report success, leaving the reply to the listener.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +14,12 @@
 public static class ParserBattle
 {
     /// <summary>
-    /// Success depends only on game_id. The listener runs after ParseStartBattle, so it can already
-    /// read the new Session.GameId.
+    /// Success depends only on a usable game_id. The listener runs after ParseStartBattle, so it can
+    /// already read the new Session.GameId.
     /// </summary>
     public static void campaign_start_battle(IDictionary p_response, System.Action<IDictionary, bool> p_listener)
     {
-        if (p_response.Contains("game_id"))
+        if (HasGameId(p_response))
         {
             ParseStartBattle(p_response);
             p_listener(p_response, true);
@@ -32,7 +32,7 @@
 
     public static void raid_pve_start_battle(IDictionary p_response, System.Action<IDictionary, bool> p_listener)
     {
-        if (p_response.Contains("game_id"))
+        if (HasGameId(p_response))
         {
             ParseStartBattle(p_response);
             p_listener(p_response, true);
@@ -45,15 +45,25 @@
 
     public static void conquest_pve_start_battle(IDictionary p_response, System.Action<IDictionary, bool> p_listener)
     {
-        // Both keys are required here. The plan name selects stage data only when the current
-        // battle is a conquest PvE one, and the cast to Outpost relies on that type check.
-        if (p_response.Contains("game_id") && p_response.Contains("pve_plan_name_key"))
+        // A game id and a plan name are both required here. The plan name selects stage data only
+        // when the current battle is a conquest PvE one, and the cast to Outpost relies on that type
+        // check.
+        if (HasGameId(p_response) && p_response.Contains("pve_plan_name_key"))
         {
             string pvePlanName = p_response["pve_plan_name_key"].ToString();
             if (Session.BattleCurrent.GetBattleType() == BattleType.ConquestPVE)
             {
                 // Picks the stage whose m_name equals the pve_plan_name_key value from the reply.
                 PVEStageData newPveData = StagesContainer.PVEData.Find((p) => { return p.m_name == pvePlanName; });
+
+                // Without a matching stage there is nothing to play, so the start is refused before
+                // the outpost or the session is touched.
+                if (newPveData == null)
+                {
+                    p_listener(p_response, false);
+                    return;
+                }
+
                 (Session.BattleCurrent as Outpost).PVEData = newPveData;
             }
             ParseStartBattle(p_response);
@@ -67,9 +77,9 @@
 
     public static void raid_pvp_start_battle(IDictionary p_response, System.Action<IDictionary, bool> p_listener)
     {
-        // PvP starts are keyed on battle_plan, not game_id, so ParseStartBattle can run without a
-        // game_id and then sets Session.GameId to null.
-        if (p_response.Contains("battle_plan"))
+        // A PvP start needs the opponent's battle_plan as well as a game id. Both are checked before
+        // the opponent is registered, so a refused reply leaves the session as it was.
+        if (HasGameId(p_response) && p_response.Contains("battle_plan"))
         {
             // The plan is parsed as the passive team and registered as the opponent before the
             // owner name is filled in.
@@ -98,8 +108,8 @@
 
     public static void conquest_pvp_start_battle(IDictionary p_response, System.Action<IDictionary, bool> p_listener)
     {
-        // Unlike the raid variant, no owner name or battle name is applied.
-        if (p_response.Contains("battle_plan"))
+        // Has the same requirements as the raid variant, but no owner name or battle name is applied.
+        if (HasGameId(p_response) && p_response.Contains("battle_plan"))
         {
             Army opponentArmy = ParserArmy.ParseArmy(p_response["battle_plan"] as IDictionary, TeamPlayer.Passive);
             Session.SetOpponent(opponentArmy);
@@ -113,17 +123,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the reply names a game. A game_id that is null or empty counts as absent,
+    /// because no battle can be identified by it.
+    /// </summary>
+    private static bool HasGameId(IDictionary p_response)
+    {
+        if (!p_response.Contains("game_id") || p_response["game_id"] == null)
+        {
+            return false;
+        }
+
+        return p_response["game_id"].ToString().Length > 0;
+    }
+
+    /// <summary>
+    /// Stores what every battle start has in common. Callers must have checked HasGameId and
+    /// anything else that can refuse the start, since this always replaces Session.GameId.
+    /// </summary>
     private static void ParseStartBattle(IDictionary p_response)
     {
-        // Stays null when game_id is absent, so a previous game id is replaced rather than kept.
-        string gameId = null;
-
-        if (p_response.Contains("game_id"))
-        {
-            gameId = p_response["game_id"].ToString();
-        }
-
-        Session.GameId = gameId;
+        Session.GameId = p_response["game_id"].ToString();
 
         // Upload info is replaced only when both keys are present; otherwise the value from an
         // earlier battle stays in place.
